The integral-mode view spells out the same logic more than once. Quads and texts are each destroyed and emptied by their own copy of the same loop when the view is left. The check for integral mode is written in full both on entry and on leave, and the quad prefab load is repeated in two branches that differ only in the path. These copies must stay in step by hand, and a missed one would leave objects behind or unbalance entry and leave. Please state each rule once, with no change in behaviour.

The clearest duplication is in OnLeave. It walks integralList, destroys the gameObject of every entry that is not null, and later clears the list. Then it does exactly the same for integralTextList, with the same lambda and the same null check. Only the list differs. Anyone who changes how spawned objects are torn down has to remember both copies, and forgetting one would leave either quads or texts treated differently from the other.

The second repetition is the mode condition. Intial and OnLeave both return early when Singleton<Game>.Instance.GameType is not GAME_TYPE.GAME_PVE_MODE_INTEGRAL. The two have to agree, because Intial hides the opponent model after its check and OnLeave shows it again after its own. The comment in OnLeave even says that it matches Intial, yet nothing but copying ties them together. The third is the prefab load: both branches on moreArea assign integralQuadOrigin from Resources.Load<Transform>, and only the path string changes.

I want one private method that takes a List<Transform>, destroys its live entries and clears it, and one private property that answers whether the current mode is integral. The prefab choice can become a conditional expression inside a single load call. I keep both resource paths as whole literals rather than gluing a suffix onto a shared prefix, because a full path can still be found by searching for it. Both new members are private and static, since neither needs anything from the instance.

I could merge the two lists into one and destroy everything in a single pass, but the quads are kept as a list of their own that the gray-out indexes into, so mixing texts in would be a worse trade. I could also store the mode once in a field during Intial, but that would change what OnLeave sees if GameType moves between entry and leave. A property that reads GameType at each call keeps today's timing, including that awkward case.

The null check must survive in the shared method. Because the parameter is typed as List<Transform>, the comparison still uses Unity's own equality, so a Transform whose object is already destroyed counts as null and is skipped. Take nine quads of which one has been destroyed earlier: today OnLeave calls GameObject.Destroy eight times and ends with an empty integralList, and with the shared method it does the same eight calls and ends with the same empty list. An empty list gives no calls at all in either form.

One ordering detail moves slightly. At present limitInts is cleared between the loop over the quads and integralList.Clear, whereas now integralList is emptied first and limitInts right after it. These are plain lists, the clears do not depend on each other, and nothing runs between them, so the result is identical. The quads are still destroyed before the texts, and goal.RefreshCollider still comes after both lists are empty.

For the prefab, moreArea set to true loads "GamePlay/IntegralQuad12" and false loads "GamePlay/IntegralQuad9", before and after. For the mode, any other GameType still makes Intial return before the gray material is loaded and makes OnLeave return before the opponent model is touched. The early returns read as a negated property instead of an inequality, which is the same test, and base.Intial still runs ahead of it. The comments above the OnLeave check and above limitInts.Clear remain true as written.

A test should pin the behaviour rather than the new members. After entering and leaving in integral mode, both lists and limitInts should be empty, the spawned quads and texts should be gone by the end of the frame, and the opponent model should be active again. A second case should destroy one quad by hand before leaving and expect no exception. A third should leave in another mode with the opponent model inactive and find it still inactive. Checking both values of moreArea covers the prefab choice.

@@ -40,20 +40,15 @@
         public override void Intial(params object[] paras)
         {
             base.Intial(paras);
-            if (Singleton<Game>.Instance.GameType != GAME_TYPE.GAME_PVE_MODE_INTEGRAL) return;
+            if (!IsIntegralMode) return;
             grayMaterial = ResourceManager.Instance.Load<Material>("UI/SpriteMat/Gray3DQuad");
             Player.GetOppPlayer().GetModel().gameObject.SetActive(false);
             var pveIntegralConfig = Singleton<PveIntegralSever>.Instance.PveBaseConfig;
             // E.g. a 3 by 3 grid gives 9 cells; the int cast drops any fraction.
             totalAreas = (int) (pveIntegralConfig.totalAreaNum.x * pveIntegralConfig.totalAreaNum.y);
-            if (pveIntegralConfig.moreArea)
-            {
-                integralQuadOrigin = Resources.Load<Transform>("GamePlay/IntegralQuad12");
-            }
-            else
-            {
-                integralQuadOrigin = Resources.Load<Transform>("GamePlay/IntegralQuad9");
-            }
+            integralQuadOrigin = Resources.Load<Transform>(pveIntegralConfig.moreArea
+                ? "GamePlay/IntegralQuad12"
+                : "GamePlay/IntegralQuad9");
             integralTextOrigin = Resources.Load<Transform>("GamePlay/IntegralText");
             var cGoal = Goal.GetGoal();
             var colId = cGoal.transform.Find("BaZiBox");
@@ -111,6 +106,26 @@
             return randomInt;
         }
 
+        private static bool IsIntegralMode
+        {
+            get { return Singleton<Game>.Instance.GameType == GAME_TYPE.GAME_PVE_MODE_INTEGRAL; }
+        }
+
+        /// <summary>
+        /// Destroys the objects in the list that still exist, then empties the list.
+        /// </summary>
+        private static void DestroyAndClear(List<Transform> items)
+        {
+            items.ForEach(s =>
+            {
+                if (s != null)
+                {
+                    GameObject.Destroy(s.gameObject);
+                }
+            });
+            items.Clear();
+        }
+
         public override void ReciveMessage(IMessage message)
         {
             base.ReciveMessage(message);
@@ -140,27 +155,13 @@
             base.OnLeave();
             // Returns early outside integral mode, matching Intial, so other modes keep the
             // opponent model as it is.
-            if (Singleton<Game>.Instance.GameType != GAME_TYPE.GAME_PVE_MODE_INTEGRAL) return;
+            if (!IsIntegralMode) return;
             Player.GetOppPlayer().GetModel().gameObject.SetActive(true);
 
-            integralList.ForEach(s =>
-            {
-                if (s != null)
-                {
-                    GameObject.Destroy(s.gameObject);
-                }
-            });
+            DestroyAndClear(integralList);
             // Clearing limitInts lets the next Intial choose gray cells from the full range again.
             limitInts.Clear();
-            integralList.Clear();
-            integralTextList.ForEach(s =>
-            {
-                if (s != null)
-                {
-                    GameObject.Destroy(s.gameObject);
-                }
-            });
-            integralTextList.Clear();
+            DestroyAndClear(integralTextList);
             goal.RefreshCollider();
         }
     }
